GetSales can throw or quietly fail instead of reporting a problem through its error output. If the login reply has no token, it sends an unauthenticated request or crashes. An unreadable or empty sales body either throws or yields null with no error. Callers rely on the error text, so every such failure should set it.

GetSales logs in first and only checks whether Login set an error. Login returns whatever JsonConvert produced from a successful reply. A body of "null" gives a null LoginResponse, and then `token.token` throws a NullReferenceException straight out of GetSales. A JSON object without a token field gives a LoginResponse whose token is null. Get then skips the Authorization header and asks for sales unauthenticated. At the end, `JsonConvert.DeserializeObject<List<TewoSale>>(response)` sits outside any try. An HTML page or truncated JSON throws a JsonException to the caller. An empty or "null" body returns null while error is still null. Callers get the list and read the error string, so a null list with no message is the worst case.

I want GetSales to keep one contract: either a list with error null, or null with a non-empty error. I could wrap the whole method in a catch-all, but that would hide real programming errors and flatten them all into one vague message. Instead I check the token right after login and catch only JsonException around the sales parse. A null parse result then counts as a failure as well. Messages stay in Russian like the existing ones. The current texts mean no connection and wrong credentials, and neither fits here, so I add two new ones: one for a missing token and one for a malformed sales reply.

Some edge cases change and some do not. An empty token string counts as missing, matching the `IsNullOrEmpty` check Get already uses for adding the header. A reply of "[]" still returns an empty list with error null. A failed Get keeps its existing no-connection message. Login's own behaviour is not touched.

Here is what a test should pin down. If login returns {"jwt":"x"}, today GetSales sends the sales GET with no bearer header. With the fix it returns null with the missing-token message and never calls Get. If the sales body is "<html>", today a JsonException escapes. With the fix the result is null, the exception is logged, and error holds the malformed-reply message. A body of "null" gives the same result.

@@ -93,6 +93,11 @@
             {
                 return null;
             }
+            if (token == null || string.IsNullOrEmpty(token.token)) // сервер не вернул токен
+            {
+                error = "Сервер не вернул токен авторизации";
+                return null;
+            }
 
             // Both bounds are sent as written, to the second, with no zone or offset.
             var url = $"/api/data/beverages/export1s_extended/" +
@@ -109,7 +114,24 @@
                 return null;
             }
 
-            return JsonConvert.DeserializeObject<List<TewoSale>>(response);
+            List<TewoSale> sales;
+            try
+            {
+                sales = JsonConvert.DeserializeObject<List<TewoSale>>(response);
+            }
+            catch (JsonException ex)
+            {
+                _logger.Error($"Error on parse sales response", ex);
+                sales = null;
+            }
+
+            if (sales == null) // ответ не разобран
+            {
+                error = "Некорректный ответ сервера при запросе продаж";
+                return null;
+            }
+
+            return sales;
         }
 
         private string Send(object request, string method, string path, string token, out string error)
